In onion mode, holding a mouse button on a cell does nothing after the first step, so raising or lowering a tile's hp by several points takes a separate click for each one. Holding the button still on a cell should, after a short pause, keep adding (left) or taking away (right) one at a time. This includes a cell where a drag comes to rest. Adding stops at ten. Taking away stops at zero, so that a long hold never costs the tile its letter or the tile itself. Single clicks and letter mode should behave as now.

In onion mode the right button is tested with `Input.GetMouseButtonDown(1)`, which is true only in the frame the button goes down. `OnionRemove` therefore runs once per press, and the header comment describes the left side the same way, as fresh clicks on the hovered cell. The other route to an edit is a drag, which the same comment places in `OnMouseEnter`, and that fires on entering a cell rather than while resting on it. A button kept down over one cell has no further effect.

That matters because hp has a range worth travelling. `OnionCreate` keeps adding while `GetHp() < 10`, and `OnionRemove` lowers hp by one at a time, so large changes need a click per point. Take a tile at hp 4 with the right button held for a second: today it goes to 3 on the press and stays there. With the repeat it goes to 3 on the press, to 2 after about 0.4 seconds, to 1 and then 0 at roughly 0.15 second steps, and then rests at 0.

I put the repeat in its own method, `OnionRepeat`, called from the onion branch of `Update` after the click checks. The tempting shortcut is to swap `GetMouseButtonDown` for `GetMouseButton`, but that would edit every frame and make an ordinary click overshoot. A delay followed by a slower interval keeps a normal click at exactly one step. Going through `OnionCreate` and `OnionRemove` also means a repeated step keeps whatever those methods do for a click, such as `grid.HideSeal()` and `grid.PlayTile()` when a protector is added.

The two ends need deliberate stops. According to its comment, `OnionRemove` falls through to tile removal at zero, where the tile loses its letter or disappears. That is reasonable for a deliberate click and bad for a held button, so the repeat calls it only while hp is above zero; a fresh right click at zero still goes through as before. At the top, `OnionCreate` would add nothing, but its comment says the hp status is refreshed in either case, so I stop calling it at ten to avoid refreshing over and over. The limit is now needed in two places, so it becomes `MAX_HP` instead of a second literal 10.

For timing I accumulate `Time.unscaledDeltaTime` in `holdTime` rather than storing a deadline. The header says every handler returns early while a dialog is open, so an accumulated value simply does not advance then, whereas a deadline could expire behind the dialog and fire at once when it closes. After each step I set `holdTime` to the delay minus the interval instead of subtracting, so one long frame cannot cause a burst of steps to catch up.

The count resets whenever the cell is not hovered, or when neither or both buttons are down. Each slot has its own `holdTime`, so a drag that moves on quickly never reaches the delay in any cell, while one that rests on a cell starts repeating there. With both buttons held the intent is unclear, so nothing repeats. If the cell has no tile the method returns without creating one; a left press on an empty cell probably creates the tile first, and the hold then builds on it.

`OnionRemove` already checks `SelectorShown()` before acting, so repeated removal respects that too. `EditorGrid` sets `pos`, `grid` and `gridObject` on slots and calls `Clear` and `SetEnabled`; none of those need to change. The one thing I still have to check is that `AddProtector` raises hp straight away, which the existing limit test suggests; a delayed update could let one step too many through.

A test should pin down that a press shorter than the delay gives one step, that a left hold from hp 7 ends at 10, and that a long right hold on a lettered tile ends at hp 0 with its letter intact. It should also confirm that leaving the cell restarts the delay, and that holding in letter mode repeats nothing.

@@ -1,6 +1,7 @@
 /*
  * One editor grid cell that turns mouse input into tile and onion edits on its EditorGrid. Update
- * handles fresh clicks on the hovered cell. OnMouseEnter handles dragging with a button held and
+ * handles fresh clicks on the hovered cell and, in onion mode, repeats the edit while the button
+ * stays down on it. OnMouseEnter handles dragging with a button held and
  * passes isDrag, so painting across cells does not open the letter selector. The grid's mode
  * decides which pair of actions runs: the left button creates or adds, and the right button
  * removes or subtracts. Every handler returns early while MainNavigation reports an open dialog,
@@ -16,10 +17,15 @@
     public GridObject gridObject;
     public SpriteRenderer srBack;
     /// <summary>
-    /// Set by OnMouseEnter and OnMouseExit, so Update only reacts to clicks on the cell under the
-    /// pointer.
+    /// Set by OnMouseEnter and OnMouseExit, so Update only reacts to clicks and holds on the cell
+    /// under the pointer.
     /// </summary>
     bool hover;
+    const int MAX_HP = 10;
+    // Seconds a button must stay down before onion edits repeat, and the time between repeats.
+    const float HOLD_DELAY = 0.4f;
+    const float HOLD_INTERVAL = 0.15f;
+    float holdTime;
     // Update is called once per frame
     void Update()
     {
@@ -42,6 +48,8 @@
                 print("ONION REMOVE");
                 OnionRemove();
             }
+
+            OnionRepeat();
         }
         else if (grid.mode == EditorGrid.EDITORMODE.LETTERS)
         {
@@ -164,7 +172,7 @@
         {
             // A protector is added only while hp is below 10; in either case the tile's hp status
             // is refreshed afterwards.
-            if (gridObject.GetHp() < 10) {
+            if (gridObject.GetHp() < MAX_HP) {
                 gridObject.AddProtector();
                 grid.HideSeal();
                 grid.PlayTile();
@@ -197,6 +205,39 @@
             MainAudio.instance.PlayUndo();
         }
     }
+    void OnionRepeat()
+    {
+        bool adding = Input.GetMouseButton(0);
+        bool removing = Input.GetMouseButton(1);
+        // With no button or both buttons down there is nothing clear to repeat.
+        if (!hover || adding == removing)
+        {
+            holdTime = 0f;
+            return;
+        }
+
+        holdTime += Time.unscaledDeltaTime;
+        if (holdTime < HOLD_DELAY)
+        {
+            return;
+        }
+        // The next step is due one interval from now, however long this frame was.
+        holdTime = HOLD_DELAY - HOLD_INTERVAL;
+
+        if (gridObject == null)
+        {
+            return;
+        }
+        // Removing stops at zero, so a long hold never goes on to the letter or the tile.
+        if (adding && gridObject.GetHp() < MAX_HP)
+        {
+            OnionCreate(true);
+        }
+        else if (removing && gridObject.GetHp() > 0)
+        {
+            OnionRemove(true);
+        }
+    }
     void OnionRemove(bool isDrag = false)
     {
         if (grid.editorUI.SelectorShown())
@@ -205,9 +246,9 @@
         }
         if (gridObject != null)
         {
-            // Each right click takes away one hp, and at zero it falls through to tile removal. A
-            // tile at hp 2 goes to 1, then 0, and on the third click loses its letter or
-            // disappears.
+            // Each right click or hold step takes away one hp, and at zero a click falls through
+            // to tile removal. A tile at hp 2 goes to 1, then 0, and on the third click loses its
+            // letter or disappears.
             if (gridObject.GetHp() > 0)
             {
                 gridObject.SetHp(gridObject.GetHp() - 1);
